Sensors and stations marked 是否停用 still appear in the 液位 history returned by GetFactoryMontiorData and GetFactoryMajorData. Both methods already check whether that column exists and prepare conditions for it, but their level history ignores the setting, so a retired level sensor keeps showing a curve for as long as the hourly cache holds recent rows for it. The level history in both results should leave out disabled sensors and the sensors of disabled stations. Databases without the 是否停用 column must keep returning the levels they return today, with the same 24-hour window and ordering.

Both methods build a string called where. When Station has a 是否停用 column, a condition is added that keeps rows where the value is 0 or NULL. Sensor is then probed for the same column, and its condition is probably added in the same way. The two level history queries never use that string. They read HourCacheData, join Sensor, and check only the sensor type 液位 and the station, so a disabled sensor with recent hourly rows passes every test.

The cause is probably the aliases. In GetFactoryMontiorData the filters are written for t3 as Station and t1 as Sensor, but in its level query t1 is HourCacheData and t3 is Sensor, while Station is only reachable as t5 inside an exists. In GetFactoryMajorData the filters expect t1 as Station and t2 as Sensor, and the level query has the same mismatch. Pasting where into either query as it stands would test the column on the wrong table or on an alias that does not exist.

One way out is a second filter string per method, written for the level query's own aliases. That means another variable and another append beside each probe, and two spellings of the same rule that have to stay in step. I prefer to give the level queries the aliases the filters already use and bring Station in as a real join, so that where fits unchanged. In the first method the cache becomes t2, next to Sensor t1 and Station t3. In the second it becomes t3, next to Sensor t2 and Station t1. The alias comments by the probes should then say that every query in the method shares those names, because the filters depend on it.

Turning the left join on Sensor into an inner join loses nothing. The present conditions compare t3.SensorTypeID and t3.StationID inside exists, and neither can match when the sensor side is NULL, so cache rows without a sensor are already dropped. Replacing the exists on Station with a join on its ID keeps the row count, provided that ID is unique in Station. I expect it is the key, but that should be checked against the schema.

Take a plant with two 液位 sensors, 11 with 是否停用 NULL and 12 with 是否停用 1, both with gap-free hourly rows up to 08:00 on 2 May. The window keeps PT later than 08:00 on 1 May, which is 24 rows per sensor. Today the level query returns 48 rows, half of them from sensor 12. With the filter in place it returns the 24 rows of sensor 11. If the plant itself has 是否停用 1, the query returns 48 rows today and none afterwards.

On a database where neither table has the column, where stays empty and the query ends up with the same type, station and time conditions as now, so all 48 rows come back. If only one table has the column, only that table's condition applies. I qualify PT in the outer condition with the cache alias, since with Station joined as well a bare pt would become ambiguous if another table ever had a column of that name.

The window is still measured from the latest PT anywhere in HourCacheData, including rows of disabled sensors. I leave that alone, because the request is about whose levels are shown and not about where the 24 hours end. The selected columns keep their names, and the ordering is still by station and then PT. The REST layer serialises both results straight to JSON, so the only thing a client notices is that the disabled series are gone.

A test should use a plant with one active and one disabled level sensor and expect only the active one from both methods. It should repeat this with the station disabled, treat NULL and 0 alike as active, and run once on a schema without the column to confirm that all level rows still come back. For GetFactoryMajorData the sensor names should contain 清水池, the level this query is meant for, so that the rows reach the result.

@@ -201,7 +201,8 @@
                 return backData;
             }
             // The aliases here differ from the supply query: t3 is Station and t1 is Sensor. The
-            // filters must match the aliases of the query they are pasted into.
+            // filters must match the aliases of the query they are pasted into, so the live query
+            // and the level query below both use these names.
             if (Convert.ToInt32(obj) > 0)
                 where += "and (t3.是否停用 = 0 or t3.是否停用 is NULL) ";
             sqlstr = "select count(*) from syscolumns where id = OBJECT_ID('Sensor') and name = '是否停用'";
@@ -244,17 +245,16 @@
             // The 24-hour window is measured back from the latest PT anywhere in HourCacheData,
             // not from the current time, so stale data still yields a series. Rows are ordered by
             // station and time, so each series is chronological.
-            sqlstr = @"select t1.*,t3.stationID,t3.Name from HourCacheData t1
-                     left join Sensor t3 on t1.SensorID = t3.ID
-                     where pt > (select DATEADD(hh, -24, max(pt)) from HourCacheData)
-                     and exists(select 0 from SensorType t4 where t4.Name = '液位' and t4.ID = t3.SensorTypeID)
-                     and exists(
-                        select 0 from Station t5 where 1 = 1 and exists(
-                            select 0 from StationType t6 where t6.Name = '水厂' and t5.StationTypeID = t6.ID
-	                    ) 
-	                    and t5.ID = t3.StationID
-                    )
-                    order by t3.StationID,t1.PT";
+            // The cache is t2 here, which leaves t1 for Sensor and t3 for Station, so the disable
+            // filters in where also keep disabled sensors and stations out of the level history.
+            sqlstr = @"select t2.*,t1.stationID,t1.Name from HourCacheData t2
+                     join Sensor t1 on t2.SensorID = t1.ID
+                     join Station t3 on t3.ID = t1.StationID
+                     where t2.PT > (select DATEADD(hh, -24, max(pt)) from HourCacheData)
+                     and exists(select 0 from SensorType t4 where t4.Name = '液位' and t4.ID = t1.SensorTypeID)
+                     and exists(select 0 from StationType t6 where t6.Name = '水厂' and t3.StationTypeID = t6.ID)
+                     " + where + @"
+                     order by t1.StationID,t2.PT";
             DataTable dtLevels = DataBaseHelper.ExecuteDataTable(sqlstr, ConnectionStringManager.SCADAConnectionString, out errMsg);
             if (!string.IsNullOrEmpty(errMsg))
             {
@@ -372,7 +372,8 @@
                 backData.errMsg = errMsg;
                 return backData;
             }
-            // In these queries t1 is Station and t2 is Sensor.
+            // In all the queries below t1 is Station and t2 is Sensor, so the same filters can be
+            // pasted into each of them.
             if (Convert.ToInt32(obj) > 0)
                 where += "and (t1.是否停用 = 0 or t1.是否停用 is NULL) ";
             sqlstr = "select count(*) from syscolumns where id = OBJECT_ID('Sensor') and name = '是否停用'";
@@ -425,12 +426,15 @@
                 // Uses the same 24-hour window as the monitor query, but for the one requested
                 // station and without the '水厂' type check. Clear-well sensors are picked out by
                 // name in the loop.
-                sqlstr = @"select t1.*,t3.stationID,t3.Name from HourCacheData t1
-                         left join Sensor t3 on t1.SensorID = t3.ID
-                         where pt > (select DATEADD(hh, -24, max(pt)) from HourCacheData)
-                         and exists(select 0 from SensorType t4 where t4.Name = '液位' and t4.ID = t3.SensorTypeID)
-                         and exists(select 0 from Station t5 where t5.ID = " + ToSqlLiteral(stationID) + @" and t5.ID = t3.StationID)
-                         order by t3.StationID,t1.PT";//清水池液位
+                // The cache is t3 here, so that the disable filters in where apply to Station t1
+                // and Sensor t2.
+                sqlstr = @"select t3.*,t2.stationID,t2.Name from HourCacheData t3
+                         join Sensor t2 on t3.SensorID = t2.ID
+                         join Station t1 on t1.ID = t2.StationID
+                         where t3.PT > (select DATEADD(hh, -24, max(pt)) from HourCacheData)
+                         and exists(select 0 from SensorType t4 where t4.Name = '液位' and t4.ID = t2.SensorTypeID)
+                         and t1.ID = " + ToSqlLiteral(stationID) + " " + where + @"
+                         order by t2.StationID,t3.PT";//清水池液位
                 DataTable dtLevels = DataBaseHelper.ExecuteDataTable(sqlstr, ConnectionStringManager.SCADAConnectionString, out errMsg);
                 if (!string.IsNullOrEmpty(errMsg))
                 {
